Opening the achievements window always shows page 1, even when the only achievements waiting to be claimed sit on page 2 or 3. The Claim button then lights up, but the player sees nothing on screen explaining why. The window should open on the first page that holds an unlocked, unclaimed achievement. When nothing is waiting, it should still open on page 1.

Right now `OnEnable` wires up the three buttons and then calls `ShowPage(1)` unconditionally. The comment above that call states the choice outright. `ShowAchievements` sets the Claim button's `interactable` from `Achievement.HasUnclaimed()`, so the button reflects claimable rewards on every page. The page the player sees, though, is always the first one. With 8 slots per page, a player whose achievements 0 through 9 are claimed and whose id 11 has just unlocked opens the window on page 1. Every panel there shows Claimed, yet the Claim button is lit. The reward that explains the button is one Next click away.

I want the window to land on the page with the lowest id that is unlocked and not claimed. That is the same test `ShowAchievements` uses to decide which panel and marker to show. For the example above, id 11 gives 11 / 8 + 1 = page 2. With nothing to claim, the result stays page 1, so behaviour is unchanged for players who have collected everything. A small helper that returns a 1-based page keeps `OnEnable` a one-line change. I considered remembering the last viewed page across enables, but that doesn't address the mismatch between the lit button and the visible page, and it would drop the deliberate reset to a known page.

The bound needs care. `totalPage` is fixed at 3 in `Awake`, and the Prev and Next buttons are only hidden at page 1 and `totalPage`; their handlers do no bounds check. If the helper returned page 4 for an id past the 24 slots the window can show, Next would be hidden while the display sat on an unreachable page. So the scan covers ids below the smaller of `Achievement.TotalAchievements` and `totalPage * countPerPage`. An unclaimed id beyond that range simply doesn't move the window off page 1. I also return 1 right away when `Achievement.HasUnclaimed()` is false, which skips the scan in the common case. The helper relies on `totalPage` already being set. That holds because `Awake` runs before the first `OnEnable` on the same object.

Nothing else needs to move. `ShowPage` still sets `page` and redraws. After Claim the window stays on the current page as before, and the caller that adds the component is unaffected. The comment above the `ShowPage` call in `OnEnable` becomes false and gets rewritten to describe the new starting page.

A test should pin down four cases. With no unlocked-but-unclaimed ids, the window opens on page 1. With id 11 as the only claimable one, it opens on page 2 with Prev and Next both visible. With ids 3 and 20 claimable, it opens on page 1, because the lowest id wins. With a claimable id of 24 or more and nothing lower, it still opens on page 1.

@@ -33,8 +33,9 @@
 		transform.FindChild("Button Next").GetComponent<Button>().onClick.AddListener(OnClickNext);
 		transform.FindChild("Button Claim").GetComponent<Button>().onClick.AddListener(OnClickClaim);
 
-		// Reopening the window always starts on page 1.
-		ShowPage(1);
+		// Reopening the window starts on the first page with a reward waiting to be claimed,
+		// or on page 1 when there is none.
+		ShowPage(FirstClaimablePage());
 	}
 
 	/// <summary>
@@ -45,6 +46,25 @@
 		transform.FindChild("Button Prev").GetComponent<Button>().onClick.RemoveListener(OnClickPrev);
 		transform.FindChild("Button Next").GetComponent<Button>().onClick.RemoveListener(OnClickNext);
 		transform.FindChild("Button Claim").GetComponent<Button>().onClick.RemoveListener(OnClickClaim);
+	}
+
+	/// <summary>
+	/// Returns the 1-based page holding the lowest id that is unlocked but not yet claimed.
+	/// Only ids that fit within totalPage pages are considered, so the result is always a page
+	/// that Prev and Next can reach. Returns 1 when nothing is waiting to be claimed.
+	/// </summary>
+	int FirstClaimablePage () {
+		if (!Achievement.HasUnclaimed()) {
+			return 1;
+		}
+
+		int count = Mathf.Min(Achievement.TotalAchievements, totalPage * countPerPage);
+		for (int id = 0; id < count; id ++) {
+			if (Achievement.IsUnlocked(id) && !Achievement.IsClaimed(id)) {
+				return id / countPerPage + 1;
+			}
+		}
+		return 1;
 	}
 
 	void ShowPage (int page) {
